The B+ tree tests check node shape, key order and separator ranges, and probe single keys through FindLeafNode, but nothing confirms that the leaves hold exactly the keys that should be live. A leaf can keep a stale second copy of a key after a delete and still pass every current check. Inserts and deletes are also only ever exercised in separate phases, never interleaved. The tests should pin down the full leaf contents after inserts, after every delete and after failed deletes, and should cover a long mixed run of inserts and deletes.

Today the structural check is AssertLinked, which recurses through AssertNode from tree.Root. For each node it checks the parent link and that the keys are packed from the front. It also checks that each key lies in [low, high) of the range the parent gives it, and that neighbouring keys are non-decreasing, using CompareTo(...) <= 0. Leaves are only used to fix a common depth. Membership is checked one key at a time by Holds, which asks FindLeafNode for a leaf and looks for an equal key in it.

Those two tools together still let a whole class of faults through. Because the ordering check allows equal neighbours, a leaf can hold the same key twice and pass. Suppose a delete of 2 from a leaf [1, 2, 3, 4] shifts keys left but forgets to clear the last slot, leaving [1, 3, 4, 4]. The keys are packed, ordered by the <= rule and inside the leaf's range, so AssertNode is satisfied. Holds(2) is false and Holds(4) is true, so every membership assertion passes too. The tree now holds four keys where three are live, and no test notices.

What is missing is a comparison of the leaves' full contents against what should be stored. AssertNode already visits children from index 0 to count in order, so the leaves are reached left to right. If each leaf appends its first count keys to a list, that list is every stored key in ascending order. Comparing it element by element with the sorted expected keys catches missing keys, leftover keys and doubled keys in one go. In the example above the list would be 1, 3, 4, 4 against an expected 1, 3, 4, and the count assertion fails at once.

I only collect leaf keys, not internal ones. In a B+ tree the internal keys are separators and may legitimately still equal a key that has since been deleted from the leaves. The range checks already constrain them, and counting them would make the comparison wrong.

I give AssertNode one more parameter, the list to append to. It is a private static helper of the test class, so nothing else depends on its signature. AssertLinked keeps its name, its signature and its return value. It passes a throwaway list, so the tests that only want the depth are unaffected. A second helper, AssertHoldsExactly, runs the same walk with a real list. It sorts a copy of the expected keys with CompareTo, so it works for both MyInt and string without relying on a generic comparer. It asserts equal counts and a zero comparison at each position, and returns the leaf depth so that callers checking depth can use it in place of AssertLinked. A small Keys helper turns a sequence of ints into MyInt keys so the calls stay short.

I considered a different approach: extend Holds, or have each test count the hits of Holds over a range. That approach only ever asks about keys we name. It cannot see a doubled key, because Holds answers yes once for it, and it cannot see a key that was never asked about. Reading the leaves directly is the only way to get the whole picture from the public surface the tests already use, which is Root, Keys, Children and Parent.

I then use the new check wherever the tests know the expected set. After 5000 inserts, the depth assertion of at least 5 stays. It now reads its depth from AssertHoldsExactly, which also demands exactly the keys 0 to 4999. The Holds loop and the check that 5000 is absent stay as they are. In the delete test a HashSet of remaining keys is kept beside the tree. After each successful DeleteKey the key is dropped from the set and the tree is compared with it, which replaces the bare AssertLinked after each delete with a strictly stronger check. After the two deletes that must return false, one for a key already removed and one for -1, the tree is compared with the same set again. A failed delete that reports false but still shifts or loses a key is then caught. The final per-key Holds assertion stays.

In the internal-node test the 5 keys left are exactly the tail of the same shuffled permutation, Order("shuffled", 400).Skip(395). So the assertion that the tree ends shallower than depth now also demands those five keys, and the count check stays. In the string test the three-key tree must hold exactly "a", "b", "c" after "b" is deleted and inserted again. The tree refilled with all 300 padded keys must hold exactly those keys, which rules out leftovers from the first fill surviving the emptying. I do not call the new check on the moment the tree is completely empty, because I do not know whether Root is null then, and the walk starts from it.

The second gap is that inserts and deletes are never interleaved. Every test runs its inserts and deletes in separate phases, so a split that follows a merge in the same subtree is never exercised. The same goes for re-inserting into a leaf that just borrowed from a sibling, and for deleting a key that was removed and put back. A seeded mixed run covers that. Keys 200 to 219 go in first and are never touched, so the tree is never empty. Then 2000 steps each draw a key from 0 to 199. If the key is absent it is inserted two times in three. Otherwise DeleteKey is called, and its return value must equal what HashSet.Remove returns for the live set. That pins down true for present keys and false for absent ones in the middle of a run, not only at its end. After every step the leaves must match the live set plus the fixed keys. With an absent key inserted at rate two in three and a present key always deleted, the live part settles somewhere below half of the range. The tree therefore stays several levels deep while keys keep flowing in and out.

Inserting only absent keys keeps duplicates out of the run. The range comment in AssertNode says equal keys go right, but I have no grounds here to assert how DeleteKey treats a key stored twice. A duplicate-key test would be guessing at behaviour rather than pinning it down.

The seeds 1, 2 and 3 make each case deterministic, in the same spirit as Order seeding Random with the count. A failure is therefore repeatable. The per-step cost is a sort of at most 220 keys and one tree walk, so 2000 steps per seed stays cheap. Likewise, the delete test compares at most 600 keys after each of at most 450 deletes.

Finally, the file header describes what the tests do. It now has to mention that the leaf contents are compared with the expected keys and that one test interleaves inserts and deletes. The comment on the failed deletes and the one on the final state of the internal-node test also need to say what they now check. No check is loosened anywhere: every Holds assertion, depth bound and DeleteKey return check that exists today remains, and AssertLinked calls are only ever replaced by the stricter AssertHoldsExactly.

@@ -2,7 +2,9 @@
  * Exercises BPlusTree<T> through Insert, DeleteKey, FindLeafNode and Root, building trees of MyInt
  * or string keys in ascending, descending or seeded shuffled order. After inserts, and after each
  * delete, AssertLinked walks the whole tree from Root to check key order, key ranges, parent links
- * and equal leaf depth. Holds looks a key up through FindLeafNode. Order seeds Random with the
+ * and equal leaf depth, and AssertHoldsExactly also reads the leaves from left to right and
+ * requires them to hold exactly the live keys. One test interleaves inserts and deletes against a
+ * set of the live keys. Holds looks a key up through FindLeafNode. Order seeds Random with the
  * count, so a shuffle of a given size is the same on every call, and a delete list drawn from it
  * repeats the insertion order.
  */
@@ -23,7 +25,28 @@
         static int AssertLinked<T>(BPlusTree<T> tree) where T : class, IComparable
         {
             int leafDepth = -1;
-            AssertNode(tree.Root, null, 0, null, null, ref leafDepth);
+            AssertNode(tree.Root, null, 0, null, null, new List<T>(), ref leafDepth);
+            return leafDepth;
+        }
+
+        /// <summary>
+        /// Runs the same checks as AssertLinked and then requires the keys of the leaves, read from
+        /// left to right, to be exactly the expected keys in ascending order: none missing, none
+        /// left behind by a delete and none stored twice. Returns the leaf depth.
+        /// </summary>
+        static int AssertHoldsExactly<T>(BPlusTree<T> tree, IEnumerable<T> expected) where T : class, IComparable
+        {
+            int leafDepth = -1;
+            List<T> leafKeys = new List<T>();
+            AssertNode(tree.Root, null, 0, null, null, leafKeys, ref leafDepth);
+            List<T> sorted = expected.ToList();
+            sorted.Sort((a, b) => a.CompareTo(b));
+            Assert.Equal(sorted.Count, leafKeys.Count);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                Assert.True(sorted[i].CompareTo(leafKeys[i]) == 0);
+            }
+
             return leafDepth;
         }
 
@@ -32,7 +55,7 @@
         /// inclusive, since equal keys go right; high is the separator on its right and is
         /// exclusive. A null bound leaves that side open.
         /// </summary>
-        static void AssertNode<T>(KeyNode<T> node, KeyNode<T> parent, int depth, T low, T high, ref int leafDepth) where T : class, IComparable
+        static void AssertNode<T>(KeyNode<T> node, KeyNode<T> parent, int depth, T low, T high, List<T> leafKeys, ref int leafDepth) where T : class, IComparable
         {
             Assert.Same(parent, node.Parent);
             // Keys are packed from the front, so the count is the run of non-null keys and every
@@ -47,11 +70,13 @@
             }
 
             // A node with no child array is a leaf. The first leaf reached fixes the depth that
-            // every later leaf must match.
+            // every later leaf must match. Children are visited in order, so appending each leaf's
+            // keys gives every stored key in ascending order.
             if (node.Children == null)
             {
                 Assert.True(leafDepth < 0 || leafDepth == depth);
                 leafDepth = depth;
+                leafKeys.AddRange(node.Keys.Take(count));
                 return;
             }
 
@@ -64,7 +89,7 @@
                     Assert.Null(node.Children[i]);
                     continue;
                 }
-                AssertNode(node.Children[i], node, depth + 1, i == 0 ? low : node.Keys[i - 1], i == count ? high : node.Keys[i], ref leafDepth);
+                AssertNode(node.Children[i], node, depth + 1, i == 0 ? low : node.Keys[i - 1], i == count ? high : node.Keys[i], leafKeys, ref leafDepth);
             }
         }
 
@@ -88,6 +113,11 @@
             }
 
             return keys;
+        }
+
+        static List<MyInt> Keys(IEnumerable<int> keys)
+        {
+            return keys.Select(k => new MyInt(k)).ToList();
         }
 
         static BPlusTree<MyInt> NewTree(IEnumerable<int> keys)
@@ -121,7 +151,7 @@
             // With at most four keys per leaf, 5000 keys need at least 1250 leaves. At five
             // children per node, depth 4 holds only 5^4 = 625 leaves, so the leaves must lie at
             // depth 5 or more.
-            Assert.True(AssertLinked(tree) >= 5);
+            Assert.True(AssertHoldsExactly(tree, Keys(Enumerable.Range(0, 5000))) >= 5);
             Assert.All(Enumerable.Range(0, 5000), k => Assert.True(Holds(tree, new MyInt(k))));
             Assert.False(Holds(tree, new MyInt(5000)));
         }
@@ -139,16 +169,20 @@
             List<int> deleted = deletes == "shuffled three quarters" ? Order("shuffled", 600).Take(450).ToList()
                 : Order(deletes.Split(' ')[1], 600).Where(k => k % 2 == 1).ToList();
             BPlusTree<MyInt> tree = NewTree(inserted);
+            HashSet<int> remaining = new HashSet<int>(inserted);
 
             foreach (int key in deleted)
             {
                 Assert.True(tree.DeleteKey(new MyInt(key)));
-                AssertLinked(tree);
-            }
-
-            // A key already removed and a key never inserted both report false.
+                remaining.Remove(key);
+                AssertHoldsExactly(tree, Keys(remaining));
+            }
+
+            // A key already removed and a key never inserted both report false and leave the
+            // remaining keys as they were.
             Assert.False(tree.DeleteKey(new MyInt(deleted[0])));
             Assert.False(tree.DeleteKey(new MyInt(-1)));
+            AssertHoldsExactly(tree, Keys(remaining));
             Assert.All(inserted, k => Assert.Equal(!deleted.Contains(k), Holds(tree, new MyInt(k))));
         }
 
@@ -166,8 +200,9 @@
                 tree.DeleteKey(new MyInt(key));
             }
 
-            // After the deletes the tree must end shallower than it was when full.
-            Assert.True(AssertLinked(tree) < depth);
+            // After the deletes the tree must end shallower than it was when full, holding exactly
+            // the last 5 keys inserted.
+            Assert.True(AssertHoldsExactly(tree, Keys(Order("shuffled", 400).Skip(395))) < depth);
             Assert.Equal(5, Enumerable.Range(0, 400).Count(k => Holds(tree, new MyInt(k))));
         }
 
@@ -179,7 +214,7 @@
             new List<string> { "b", "a", "c" }.ForEach(small.Insert);
             Assert.True(small.DeleteKey("b"));
             small.Insert("b");
-            AssertLinked(small);
+            AssertHoldsExactly(small, new[] { "a", "b", "c" });
             Assert.All(new[] { "a", "b", "c" }, k => Assert.True(Holds(small, k)));
 
             // Four-digit padding makes string order follow numeric order, so "key0009" comes
@@ -189,10 +224,44 @@
             keys.ForEach(tree.Insert);
             keys.ForEach(k => Assert.True(tree.DeleteKey(k)));
             Assert.All(keys, k => Assert.False(Holds(tree, k)));
-            // A tree emptied completely must be able to take all 300 keys again.
+            // A tree emptied completely must be able to take all 300 keys again, with nothing left
+            // over from the first fill.
             keys.ForEach(tree.Insert);
-            AssertLinked(tree);
+            AssertHoldsExactly(tree, keys);
             Assert.All(keys, k => Assert.True(Holds(tree, k)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MixedInsertsAndDeletesKeepExactlyTheLiveKeys(int seed)
+        {
+            // Keys 200 to 219 are inserted first and never touched, so the tree is never empty.
+            // The rest are drawn from 0 to 199, so the same key is often inserted, deleted and
+            // inserted again, with splits and merges interleaved in one run.
+            BPlusTree<MyInt> tree = NewTree(Enumerable.Range(200, 20));
+            HashSet<int> live = new HashSet<int>(Enumerable.Range(200, 20));
+            Random random = new Random(seed);
+            for (int step = 0; step < 2000; step++)
+            {
+                int key = random.Next(200);
+                // A key is inserted only while absent, so the tree never holds a duplicate. An
+                // absent key is inserted two times in three; otherwise the key is deleted, which
+                // for an absent key must fail.
+                if (!live.Contains(key) && random.Next(3) != 0)
+                {
+                    tree.Insert(new MyInt(key));
+                    live.Add(key);
+                }
+                else
+                {
+                    // DeleteKey must report true exactly when the key was present.
+                    Assert.Equal(live.Remove(key), tree.DeleteKey(new MyInt(key)));
+                }
+
+                AssertHoldsExactly(tree, Keys(live));
+            }
         }
     }
 }
